A plug-in for a related dialog that derives from the valve dialog plug-in cannot adapt it today. The coordinates part is always tied to WA_POINT with FID_ATTR and FID, and the name or number check only ever looks at the dialog's own feature class. A dialog with another point class, or one that shares its numbering with other classes, would have to copy the whole plug-in. Derived plug-ins should be able to state their own point class and attributes, plus further feature classes to include in the uniqueness check. The valve dialog itself must behave exactly as now.

The plug-in is a public class that is not sealed, so deriving from it is allowed, yet it offers a derived class nothing to adjust. Its only constructor takes no arguments and builds the coordinates extension from three literals, "WA_POINT", "FID_ATTR" and "FID". The handler for RecordChecking builds its own list on the spot, with Dialog.FeatureClass.Name as the single entry. Both decisions are buried in private code, and those are exactly the two things that differ between one dialog and the next.

A derived class cannot repair this from outside. By the time its own constructor body runs, the base constructor has already created an extension for WA_POINT and kept it in a private field. Creating a second extension would leave two of them attached to the same dialog. The check is no better: a derived class could subscribe to RecordChecking again, but the base handler would still run its narrower check first.

The extension takes its class and attribute names when it is constructed, so those values have to be known inside the base constructor. That points to constructor arguments. A virtual property would also supply them, but it would be called before the derived constructor body has run, so an override that relies on a field set there would return null. Arguments passed through the base call have no such trap.

For the additional classes I have a real choice, since they are only needed when a record is checked. An overridable member would work there, because the object is complete by then. I still prefer a trailing params argument on the same constructor: a derived plug-in then describes itself in one base call, and one that needs no further classes simply omits them. The names are fixed per dialog type, so nothing is lost by fixing them early.

The new constructor is protected, because only derived plug-ins have a reason to use it. The public one without arguments stays and delegates to it with the three current names, now held as constants. The host probably creates plug-ins through the parameterless constructor, so keeping it public and free of arguments matters. A derived plug-in should likewise offer a parameterless constructor of its own and pass its values up from there.

For the valve dialog nothing moves. The delegating call passes WA_POINT, FID_ATTR and FID and no further classes, so the params array is empty. If the dialog's class is WA_VALVE, say, the checker gets a list with just WA_VALVE under the present lines and the same list under the new ones. The flag stays false, and the check still comes before both label reloads.

Now take a derived plug-in on a class called WA_HYDRANT that passes "WA_HYDRANT_POINT", "FID_ATTR", "FID" and "WA_VALVE". Today the best it can get is an extension on WA_POINT and a check list holding only WA_HYDRANT. Under the new lines the extension is created for WA_HYDRANT_POINT and the list holds WA_HYDRANT followed by WA_VALVE, so the checker is told about both classes.

The dialog's own class always comes first and cannot be dropped, so a derived plug-in can only widen the check. It may well name its own class among the additional ones, especially if several dialogs share one set of names. Handing the checker the same class twice might make it look there twice, and in the worst case count a record against itself. I therefore skip a name that is already in the list and ignore case in that comparison: adding "wa_hydrant" and "WA_VALVE" to WA_HYDRANT still gives two entries.

I copy the params array into a list in the constructor, so a caller who keeps the array and alters it later does not change what gets checked. An explicit null in place of the array fails at once in that copy, which I find clearer than a failure when somebody saves a record. The list handed to the checker is built afresh for each check, as it is now, so the checker can do what it likes with it.

Two limits remain. The check is one-directional: a hydrant dialog that includes WA_VALVE does not make the valve dialog look at hydrants, so shared numbering needs each dialog to name the others. And CheckIsUniqueNameNumber already accepts a list, so it is probably written for several classes, but its handling of more than one entry, and of a class lacking the same name or number attribute, still has to be checked before a derived plug-in relies on it.

A test should pin down the list for three cases: no additional classes gives only the dialog's class, one other class gives two entries with the dialog's class first, and a repeat in different case adds nothing. It should also confirm that the parameterless constructor still binds to WA_POINT with FID_ATTR and FID. The opening description and the remark above the check both speak of fixed values, so they have to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Attaches two helpers to the valve dialog: a site-selection control and a coordinates extension
- * bound to the WA_POINT class through its FID_ATTR and FID attributes. Both are created with the
- * plug-in and set up their controls on Load. ModeChanged is forwarded only to the site selection.
- * On RecordChecking the record's name or number is first checked for uniqueness, then both helpers
+ * bound by default to the WA_POINT class through its FID_ATTR and FID attributes. Both are created
+ * with the plug-in and set up their controls on Load. ModeChanged is forwarded only to the site
+ * selection. A derived plug-in can pass another point class, other attributes and additional
+ * feature classes for the uniqueness check to the protected constructor.
+ * On RecordChecking the record's name or number is first checked for uniqueness within the
+ * dialog's feature class and the additional classes, if there are any, then both helpers
  * reload their labels. LicenseAvailable activates the license named by the assembly's product
  * attribute.
  */
@@ -29,6 +32,11 @@
 {
     public class ValveDialogPlugIn : AFW.DialogPlugIn
     {
+        // Binding of the coordinates extension on the valve dialog itself.
+        private const string DefaultPointClass = "WA_POINT";
+        private const string DefaultLinkAttribute = "FID_ATTR";
+        private const string DefaultFidAttribute = "FID";
+
         #region Standard Eventhook
         private ILog logger;
         private bool isMapConnected;
@@ -37,7 +45,25 @@
         private SiteSelectControl siteSelect;
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
+        // Feature classes that share their names or numbers with the class of this dialog.
+        private readonly List<string> additionalUniqueClasses;
+
         public ValveDialogPlugIn()
+            : this(DefaultPointClass, DefaultLinkAttribute, DefaultFidAttribute)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived plug-in adapt the coordinates extension and the uniqueness check to its dialog.
+        /// </summary>
+        /// <param name="pointClass">Point class the coordinates extension is bound to</param>
+        /// <param name="linkAttribute">Attribute used in place of FID_ATTR</param>
+        /// <param name="fidAttribute">Attribute used in place of FID</param>
+        /// <param name="additionalUniqueClasses">
+        /// Feature classes to include in the uniqueness check besides the dialog's own class
+        /// </param>
+        protected ValveDialogPlugIn(string pointClass, string linkAttribute, string fidAttribute,
+            params string[] additionalUniqueClasses)
         {
             // Topobase it is running
             if (APC.ProductInfo.CurrentlyRunning == APC.Product.Mapsuite)
@@ -48,7 +74,10 @@
             siteSelect = new SiteSelectControl(this);
             // Built here so they already exist when the Load, ModeChanged and RecordChecking
             // handlers call into them.
-            dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "WA_POINT", "FID_ATTR", "FID");
+            dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, pointClass, linkAttribute, fidAttribute);
+
+            // Copied, so that later changes to the caller's array do not affect the check.
+            this.additionalUniqueClasses = new List<string>(additionalUniqueClasses);
 
             this.RecordChecking += ValveDialogPlugIn_RecordChecking;
             Load += new EventHandler(ValveDialogPlugin_Load);
@@ -75,6 +104,25 @@
         }
 
         /// <summary>
+        /// Names of the feature classes in which the record's name or number has to be unique.
+        /// The dialog's own class always comes first; each class is listed only once.
+        /// </summary>
+        private List<string> GetUniqueNameClasses()
+        {
+            var classNames = new List<string>() { Dialog.FeatureClass.Name };
+
+            foreach (string className in additionalUniqueClasses)
+            {
+                if (!classNames.Contains(className, StringComparer.OrdinalIgnoreCase))
+                {
+                    classNames.Add(className);
+                }
+            }
+
+            return classNames;
+        }
+
+        /// <summary>
         /// This event is used to do specific actions at the beginning of the dialog, e.g. adding context menu items.
         /// </summary>
         private void ValveDialogPlugin_Load(object sender, EventArgs e)
@@ -92,10 +140,10 @@
 
         private void ValveDialogPlugIn_RecordChecking(object sender, AFW.Events.RecordCheckingEventArgs e)
         {
-            // The checker receives the dialog, the checking event args and a list holding only
-            // this dialog's feature class name, with the flag passed as false; it runs before the
-            // labels are reloaded.
-            UniqueNameChecker.CheckIsUniqueNameNumber(Dialog, e, new List<string>(){ Dialog.FeatureClass .Name}, false);
+            // The checker receives the dialog, the checking event args and a list holding this
+            // dialog's feature class name followed by any additional classes, with the flag passed
+            // as false; it runs before the labels are reloaded.
+            UniqueNameChecker.CheckIsUniqueNameNumber(Dialog, e, GetUniqueNameClasses(), false);
 
             siteSelect.ReloadLabel();
             dialogPlugInCoordinatesExtension.ReloadLabel();
